The silent SLA supplier always analyses whatever suggestion comes first in the first time range. When the supplied ranges cover several transactions, an unattended caller cannot say which one it cares about, short of rearranging the ranges beforehand. Let the caller optionally give the name of the transaction to analyse, and use the first suggestion group offered for it in any of the supplied time ranges. If none of them offers that transaction, the run should fail with an explanation that includes the names that were on offer, not quietly analyse another one. Callers that give no name must get today's result.

SupplyFlowInputs makes its choice by position. It takes TimeRanges[0], reads the Suggestions array of that entry, calls Curr on element zero to fill Chosen, and later takes the transaction name from the Tag of that same element zero. Nothing a caller sets on the supplier influences the choice, other than the order of the data it passes in.

That is a reasonable default for a run without a dialog, but it is also the only behaviour. The Tag of each group names a transaction, and both levels are arrays, so the data is shaped to carry several candidates. A caller that wants the second transaction has to reorder or trim the ranges before assigning them, which means working on the suggestion data from outside merely to steer an index.

I want the preference expressed as a transaction name, not as a pair of indexes. Indexes would be the smallest step from the present code, yet they only mean something to someone who has already walked the arrays, and they point at something else as soon as the suggestions come out in another order. The name is what ends up in SelectedTransaction, so it is also the term in which a caller can check the outcome.

So the supplier gets a string property, PreferredTransaction, null by default. The choice itself moves into a private method, ChooseSuggestions, which returns one suggestion group. With no preference it returns TimeRanges[0].Suggestions[0], exactly the element used today. With a preference it walks the ranges in order, and the groups inside each range in order, and returns the first one whose Tag converts to the requested name.

Returning the group, and not only a time span, matters because two separate statements depend on it. The Curr call decides the time range and the Tag decides the transaction. If only the first followed the preference, the inputs would pair one transaction's times with another's name. Holding the group in a single local, Selected, and reading both from it rules that out, and the separate TimeRange and Suggestions locals are then no longer needed in SupplyFlowInputs.

Take two ranges as an example. The first holds a group tagged login from 0.5 to 0.75 days and a group tagged checkout from 0.25 to 0.375 days, and the second holds one tagged search. The present lines always give login with 43200 to 64800 seconds. The new lines give the same when no preference is set, and with checkout preferred they give checkout with 21600 to 32400 seconds, because the multiplication by 86400 is applied to whatever Chosen holds.

Preferring search in that example shows why every range has to be visited. Looking only inside the first entry would be a smaller change, but it would report a transaction as missing although the second range offers it. When the same name occurs in more than one range, the earliest range wins, which keeps the spirit of the present rule: first in order, only now among the matching groups.

The remaining decision is what to do when nothing matches. Falling back to the first suggestion would be easy, but then a misspelt name produces a complete, plausible result for the wrong transaction, and in an unattended run nobody is there to notice. I prefer to fail. The method throws an InvalidOperationException that quotes the requested name and lists the distinct names it met on the way. If it met none, the list reads none.

I throw a standard exception there because the call sits inside the existing try, whose failures come out as TFlowException. The caller therefore handles the same exception type as for a null or empty array today, and finds the specific explanation in the inner exception. Throwing a TFlowException from the helper would only nest one inside another.

An empty name counts as no preference, the same as null. A setting that was never filled in often arrives as an empty string, and treating it as a transaction to search for would turn an absent option into an error. The comparison is otherwise exact and case-sensitive. Two transactions whose names differ only in case may well be distinct, and since the failure lists the offered names, a slip in case is easy to spot and correct.

Missing data is handled a little differently on the two paths. Without a preference, an empty TimeRanges or a first range without suggestions still throws, as it does now. With a preference, a range whose Suggestions array is null is skipped, since a later range may still hold the match, and an empty one simply contributes nothing. A null TimeRanges still fails in both cases, and it does so inside the try.

Existing use is unaffected. The flow summary helper creates this supplier and assigns ActiveFilter and TimeRanges, and it can carry on doing just that: the new property stays null, so it receives the first suggestion of the first range. I keep the property on the concrete class and leave IInputSupplier alone, because other suppliers probably implement that interface and would be forced to take on a member that may mean nothing to them.

Some comments state the old rule as absolute and have to change with it: the opening description, which says the first suggestion of the first entry is taken, and the remark at the point of choice, which says always. The summary on TimeRanges should mention that a preferred transaction must be present in it, and the one on SupplyFlowInputs should say how the choice is made, since that is where a reader looks for it.

A test should pin four things using ranges like those above. With no preference, and again with an empty one, the inputs carry login and 43200 to 64800. With checkout, both the name and the seconds change together. With search, the group is found in the second range. With an unknown name, a TFlowException arrives whose inner message contains the requested name and all three offered ones. A fifth case with the same name in both ranges would fix the earliest-range rule.

@@ -1,12 +1,14 @@
 /*
  * Non-interactive flow-input supplier. With no dialog, SupplyFlowInputs takes the first suggestion
- * of the first entry in TimeRanges and turns it into a TFlowAnalysisInputs. PopulateChart then
+ * of the first entry in TimeRanges, or the first one offered for PreferredTransaction when that is
+ * set, and turns it into a TFlowAnalysisInputs. PopulateChart then
  * renders a running-Vusers chart with the chosen band, an expected-SLA series and a legend to a
  * PNG snapshot. Suggestion times are in days and the inputs hold seconds, so values are multiplied
  * by 86400 on the way in and divided by 86400 for the chart. A failure after the ActiveFilter
  * check is rethrown as TFlowException wrapping the cause, and a successful run is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,13 +113,14 @@
 
 		/// <summary>
 		/// ActiveFilter is checked before the try block, so a failed check propagates unwrapped.
-		/// When no exception occurs, the result is never null.
+		/// When no exception occurs, the result is never null. The suggestion is the first one of
+		/// the first time range, unless PreferredTransaction names the transaction to analyze; a
+		/// preferred transaction that no time range offers ends in a TFlowException.
 		/// </summary>
 		public FlowAnalysisInputs.TFlowAnalysisInputs SupplyFlowInputs()
 		{
 			FlowAnalysisInputs.TFlowAnalysisInputs Result = default(FlowAnalysisInputs.TFlowAnalysisInputs);
-			TimeRangeSuggestions.TTimeRangeSuggestions TimeRange = default(TimeRangeSuggestions.TTimeRangeSuggestions);
-			StatisticClasses.TLra_SegSuggests[] Suggestions = default(StatisticClasses.TLra_SegSuggests[]);
+			StatisticClasses.TLra_SegSuggests Selected = default(StatisticClasses.TLra_SegSuggests);
 			StatisticClasses.TLra_SegSuggest Chosen = default(StatisticClasses.TLra_SegSuggest);
 			LRTypes.TRangePair SelectedRange = default(LRTypes.TRangePair);
 			//+ ModelMaker runs for SupplyFlowInputs(0-4)
@@ -127,19 +130,20 @@
 				//+ ModelMaker runs for SupplyFlowInputs(0-176)
 				Result = new FlowAnalysisInputs.TFlowAnalysisInputs();
 				Result.ActiveFilter = ActiveFilter;
-				// Always uses the first time range and, below, its first suggestion; a null or
-				// empty array here throws inside the try and comes out as TFlowException.
-				TimeRange = TimeRanges[0];
-				Suggestions = TimeRange.Suggestions;
+				// The choice is made inside the try, so a null or empty array, or a preferred
+				// transaction that is not offered, comes out as TFlowException.
+				Selected = ChooseSuggestions();
 				//+ ModelMaker runs for SupplyFlowInputs(0-16)
-				Suggestions[0].Curr(ref Chosen);
+				Selected.Curr(ref Chosen);
 				//+ ModelMaker runs for SupplyFlowInputs(0-11)
 				SelectedRange.min = Chosen.StartTime * 86400.0;
 				// Days become seconds: StartTime 0.5 and EndTime 0.75 give 43200 to 64800.
 				SelectedRange.max = Chosen.EndTime * 86400.0;
 				Result.SelectedTimeRange = SelectedRange;
 				//+ ModelMaker runs for SupplyFlowInputs(0-2)
-				Result.SelectedTransaction = Convert.ToString(Suggestions[0].Tag);
+				// Read from the same group as the time range, so that the two always belong
+				// together.
+				Result.SelectedTransaction = Convert.ToString(Selected.Tag);
 				// Stores a clone rather than the session's settings object itself; PopulateChart
 				// reads the snapshot size from it.
 				Result.RelevantFlowSettings = SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.FlowSettings.Clone();
@@ -163,6 +167,51 @@
 
 
 		/// <summary>
+		/// Picks the suggestion group that SupplyFlowInputs analyzes. Without a preferred
+		/// transaction this is the first group of the first time range. Otherwise all time ranges
+		/// are searched in order, and the first group whose Tag is the preferred name is returned.
+		/// </summary>
+		private StatisticClasses.TLra_SegSuggests ChooseSuggestions()
+		{
+			StatisticClasses.TLra_SegSuggests[] Suggestions = default(StatisticClasses.TLra_SegSuggests[]);
+			List<string> Offered = null;
+			string Name = null;
+			if (string.IsNullOrEmpty(PreferredTransaction))
+			{
+				return TimeRanges[0].Suggestions[0];
+			}
+			Offered = new List<string>();
+			for (int RangeIndex = 0; RangeIndex < TimeRanges.Length; RangeIndex++)
+			{
+				Suggestions = TimeRanges[RangeIndex].Suggestions;
+				if (Suggestions == null)
+				{
+					// A later time range may still offer the preferred transaction.
+					continue;
+				}
+				for (int Index = 0; Index < Suggestions.Length; Index++)
+				{
+					Name = Convert.ToString(Suggestions[Index].Tag);
+					if (Name == PreferredTransaction)
+					{
+						return Suggestions[Index];
+					}
+					// The same transaction can occur in several time ranges; list it once.
+					if (!Offered.Contains(Name))
+					{
+						Offered.Add(Name);
+					}
+				}
+			}
+			// Analyzing another transaction instead would go unnoticed in a run without a
+			// dialog, so the run fails and tells which names could have been used.
+			throw new InvalidOperationException(
+				"No suggestion found for transaction '" + PreferredTransaction + "'. Offered transactions: "
+				+ (Offered.Count == 0 ? "none" : string.Join(", ", Offered.ToArray())) + ".");
+		}
+
+
+		/// <summary>
 		/// Setting this only stores the value; no form is built.
 		/// </summary>
 		[Browsable(false)]
@@ -230,8 +279,35 @@
 
 
 		/// <summary>
+		/// Name of the transaction that SupplyFlowInputs should analyze. Null or empty, the
+		/// default, means no preference. The name is compared exactly, including case, with the
+		/// Tag of the suggestions in TimeRanges; if several time ranges offer the transaction, the
+		/// earliest one is used.
+		/// </summary>
+		[Browsable(false)]
+		public string PreferredTransaction
+		{
+			get
+			{
+				string Result = null;
+				Result = m_PreferredTransaction;
+				//~ Return section
+				return Result;
+			}
+			[param: In]
+			set
+			{
+				m_PreferredTransaction = value;
+			}
+		}
+
+		private string m_PreferredTransaction = null;
+
+
+		/// <summary>
 		/// Must hold at least one range with at least one suggestion before SupplyFlowInputs is
-		/// called.
+		/// called. When PreferredTransaction is set, one of the ranges must offer a suggestion for
+		/// that transaction.
 		/// </summary>
 		[Browsable(false)]
 		public TimeRangeSuggestions.TTimeRangeSuggestions[] TimeRanges
